The frame-rate value the game shares with physics and sprite animation is unreliable. It is computed from whole milliseconds, so frame times are truncated and the rate is biased upward: a 16.7 ms frame reads as 62.5 fps. On the very first frame, or any frame shorter than a millisecond, it becomes infinite, and the physics step then collapses to zero. The rate should be measured at the stopwatch's full resolution and should stay finite, keeping its last sensible value when a frame has no measurable duration. The small timing helper has the same millisecond truncation.

UpdateFps runs once per Render. It computes currentFps as 1.0f divided by fpsStopwatch.ElapsedMilliseconds / 1000, then resets and restarts the stopwatch. Init creates fpsStopwatch but never starts it. So on the first frame ElapsedMilliseconds is 0, the division is 1.0f / 0f, and currentFps becomes positive infinity. C# float arithmetic does not throw here; the bad value simply propagates.

The value is not only a debug readout. Stage passes Math.Min(1f / App.currentFps * 2f, 0.07f) to world.Step. With currentFps at infinity, 1f / infinity is 0, so the physics world is stepped by zero time. BodySprite clamps currentFps to between 20 and 80, which hides the infinity there but not the distortion. The same infinity appears whenever a frame finishes in under a millisecond, because ElapsedMilliseconds truncates to 0.

The truncation also hurts ordinary frames. A frame of about 16.7 ms reports 16, which gives 62.5 fps instead of about 59.9. A 33.3 ms frame reports 33, which gives the 30.3 that the existing comment quotes, instead of 30.0. Because the error always rounds the duration down, the rate always reads high. Stage's step size is therefore always slightly short, and it jitters between neighbouring whole-millisecond values.

The cure is to read the stopwatch at its native resolution: ElapsedTicks divided by Stopwatch.Frequency gives seconds with sub-millisecond precision. Both members are part of System.Diagnostics, which the file already imports. Perform has the same weakness, since it returns ElapsedMilliseconds and so reports 0 for anything under a millisecond. I want one small private helper that turns a stopwatch into elapsed seconds as a double, used by both UpdateFps and Perform, so the two measurements cannot drift apart.

For a zero-length frame I considered starting fpsStopwatch in Init. Then the first measured frame would include graphics setup and LoadingScene construction and could report something like 2 fps. It is better to treat a frame with no measurable time as "no new information" and leave currentFps as it was. On the first frame that means the initial 30f stays in place, which is exactly the default the field was given. Clamping the result to a range is also possible, but that would change the numbers callers see on ordinary frames. Callers already do their own clamping, so I leave that to them.

In UpdateFps, if the elapsed seconds are greater than zero, currentFps becomes 1 / seconds. Either way the stopwatch is reset and restarted as before. Perform becomes the helper's seconds times 1000, cast to float. Its return type stays the same, but the value now carries fractions of a millisecond, so its summary comment has to stop saying "whole milliseconds". The UpdateFps comment quoting 33 ms → 30.3 also becomes false and needs rewriting. I add a summary on currentFps stating that it is always finite and positive and starts at 30, because the classes that divide by it rely on that.

Concrete cases. First frame: before, 1/(0/1000) = infinity and Stage steps by 0; after, currentFps stays 30 and Stage steps by min(2/30, 0.07) ≈ 0.0667. A 16.7 ms frame: before 62.5, after roughly 59.9. A 0.6 ms frame: before infinity, after about 1667, which BodySprite clamps to 80 as it does today. Nothing outside UpdateFps and Perform changes. The loop order in Main, the rendering path and all the public fields keep their names and types.

A test should pin down three things. The first UpdateFps call after Init leaves currentFps at 30. A call after a measurable delay yields a finite positive value close to 1 / delay. Perform on a short action returns a value that is not forced to an integer. The existing test reaches Init through reflection by name, so Init must keep its name and signature, and it does.

@@ -36,6 +36,11 @@
     /// for null, so game has to be assigned before this becomes false.
     /// </summary>
     public static bool isGamePause=true;
+    /// <summary>
+    /// Frames per second measured over the last frame by UpdateFps. It starts at 30 and keeps its
+    /// previous value when a frame takes no measurable time, so it is always finite and positive;
+    /// other classes divide by it to size physics steps and animation speed.
+    /// </summary>
     public static float currentFps = 30f;
 	/// <summary>
 	/// Holds the screen size in pixels, filled by SetupGraphics. Camera reads these values for its
@@ -49,6 +54,15 @@
     static Stopwatch perfStopwatch = null;
     //debug info
     public static string statsText = "";
+
+    /// <summary>
+    /// Returns the time measured by stopwatch in seconds, computed from its raw tick count so that
+    /// fractions of a millisecond are kept.
+    /// </summary>
+    static double ElapsedSeconds(Stopwatch stopwatch)
+    {
+        return (double)stopwatch.ElapsedTicks / Stopwatch.Frequency;
+    }
 
     static void Main (string[] args)
 	{
@@ -121,23 +135,29 @@
 
     static void UpdateFps()
     {
-        // Converts the frame time in whole milliseconds to frames per second: 33 ms since the last
-        // reset gives 1 / 0.033 ≈ 30.3.
-        currentFps = 1.0f / ((float)fpsStopwatch.ElapsedMilliseconds / 1000);
+        // Converts the time since the last reset to frames per second at the stopwatch's full
+        // resolution: a 33.3 ms frame gives about 30.0 rather than being truncated to 33 ms.
+        // A frame with no measurable time, such as the very first one, leaves currentFps
+        // unchanged instead of producing an infinite rate.
+        double seconds = ElapsedSeconds(fpsStopwatch);
+        if (seconds > 0)
+        {
+            currentFps = (float)(1.0 / seconds);
+        }
         fpsStopwatch.Reset();
         fpsStopwatch.Start();
     }
 
     /// <summary>
-    /// Times a single call of action with the shared perfStopwatch and returns the elapsed whole
-    /// milliseconds as a float.
+    /// Times a single call of action with the shared perfStopwatch and returns the elapsed
+    /// milliseconds as a float, including fractions of a millisecond.
     /// </summary>
     static float Perform(Action action)
     {
         perfStopwatch.Reset();
         perfStopwatch.Start();
         action();
-        float r = perfStopwatch.ElapsedMilliseconds;
+        float r = (float)(ElapsedSeconds(perfStopwatch) * 1000.0);
         perfStopwatch.Stop();
         return r;
     }
